The weapon growth panel can show a weapon's current attack power, level and the price of the next step. It cannot show what that step actually buys. A player has no way to see how much stronger a weapon gets before spending money on it. Nothing on the weapon tells the panel plainly that the level limit has been reached either, so callers compare against the limit themselves.

The weapon should report:
- the attack power it would have after one more level, including the current stat bonus;
- how much that adds;
- whether it is already at the level limit.

Today `AttackPower` is computed inline in its getter. It fetches `Level` from the user's saved weapon, scales `_dAttackPower` by `Math.Pow(1.1, Level - 1)`, and adds the `User.StatType.AttackPower` bonus from `GameData`. Because the level is baked into that expression, nothing can ask "what would this be at another level". A preview of the next upgrade would have to copy the formula, and the 1.1 growth and the stat bonus could then drift apart. The growth panel also decides whether the upgrade button is active with `weapon.Level < CommonWeapon.WeaponLevelLimit`. So the level-limit rule lives in a caller rather than on the weapon.

I will move the formula into a private `GetAttackPowerAtLevel(int level)` that takes the level as an argument. The existing comment with its worked example goes with it. `AttackPower` then becomes `GetAttackPowerAtLevel(Level)`. It still reads `Level` once and computes exactly what it computes now, so `MainGameModel.MainGameAttackPower` and the panel's attack power text are unaffected. On top of that helper I add two public properties. `NextLevelAttackPower` is the power one level up. `NextLevelAttackPowerGain` is the difference the player would gain. I also add `IsMaxLevel`, which is `Level >= WeaponLevelLimit`.

I prefer a private level-parameterised helper over a public `AttackPowerAtLevel(int)`. A public one would invite callers to ask about levels the weapon can never reach. It would also spread the level rules around again.

Each new attack-power property reads `Level` exactly once into a local. `Level` is not a plain field: every read calls `GetWeaponLevel`, which goes through `User.Instance.GetUserWeapon(Id)`. Calling `IsMaxLevel` and then `Level` again inside the same getter would double that lookup. It would also let the two reads disagree if the saved level changed between them.

At the limit there is no next level. `NextLevelAttackPower` then returns the current attack power, so a preview shows "no change" rather than a value the player can never reach. `NextLevelAttackPowerGain` returns 0. I use `>=` rather than `==` so that a saved level somehow above `WeaponLevelLimit` is still treated as maxed instead of previewing a sixth or seventh level.

The unbought case needs a decision. Buying takes a weapon from level 0 to level 1. So `NextLevelAttackPower` for an unowned weapon is the level-1 value, which is the base power plus the stat bonus. The current `AttackPower` at level 0 is base × 1.1⁻¹ plus the bonus, a number the player never actually has. Measuring the gain against it would understate what buying gives. For `level <= 0` the gain is therefore the whole level-1 power.

Take a base of 10, a 0.2 attack bonus, and level 3:
- `AttackPower` is 10 × 1.21 × 1.2 = 14.52, as before.
- `NextLevelAttackPower` is 10 × 1.331 × 1.2 = 15.972.
- The gain is 1.452.

At level 5 with the same numbers:
- `AttackPower` is 10 × 1.4641 × 1.2 ≈ 17.569.
- `NextLevelAttackPower` returns that same value.
- The gain is 0.
- `IsMaxLevel` is true.

At level 0, `NextLevelAttackPower` and the gain are both 12, while `IsBought` stays false.

Nothing existing changes its result:
- `BaseCost`, `LevelUpCost`, `IsBought` and `Level` are untouched.
- The constructors and `WeaponLevelLimit` are untouched.
- The stat bonus is still read from `GameData` on every call, so the preview follows live stat upgrades the same way the current value does.

The header comment currently says that whether the weapon is bought and what the next level costs come from the live level. I will widen it to mention the level limit and the next level's attack power, so it stays true.

The panel can later swap its own limit comparison for `IsMaxLevel` and show the gain next to the price, but those are separate changes.

Tests should pin down:
- `AttackPower` is unchanged at levels 1, 3 and 5.
- At levels 0 through 4 (below the limit), `NextLevelAttackPower` equals the formula at `Level + 1`.
- The gain is 0 and the next power equals the current power at and above the limit.
- For an unowned weapon, the gain equals the full level-1 power.
- `IsMaxLevel` flips exactly at `WeaponLevelLimit`.

@@ -1,8 +1,9 @@
 /*
  * Describes a buyable weapon that turns its stored base values into effective values on each read.
  * Cost, knockback, attack power and attack speed are scaled by stat bonuses from GameData, and the
- * level is fetched from the user's saved weapon each time. Whether it is bought and what the next
- * level costs both come from that live level.
+ * level is fetched from the user's saved weapon each time. Whether it is bought, whether it has
+ * reached the level limit, and what the next level costs and adds to attack power all come from
+ * that live level.
  */
 using System;
 
@@ -62,12 +63,35 @@
 
 	public double AttackPower
 	{ 
+		get { return GetAttackPowerAtLevel(Level); }
+	}
+
+	// Attack power after one more level, for previewing an upgrade before paying for it. Buying an
+	// unowned weapon takes it to level 1, so that is what it previews. At the level limit there is
+	// no next level and the current attack power is returned.
+	public double NextLevelAttackPower
+	{
 		get
 		{
-			// Attack power grows 10% per level above 1, and then the stat bonus is added: base 10
-			// at level 3 gives 12.1, and a 0.2 bonus makes that 14.52.
-			var tmpAttackPower = _dAttackPower * Math.Pow(1.1, Level - 1);
-			return tmpAttackPower + tmpAttackPower * GameData.Instance.GetStatValue(User.StatType.AttackPower);
+			int level = Level;
+			if (level >= WeaponLevelLimit)
+				return GetAttackPowerAtLevel(level);
+			return GetAttackPowerAtLevel(level + 1);
+		}
+	}
+
+	// How much attack power the next level adds. For an unowned weapon that is the whole level 1
+	// power; at the level limit it is zero.
+	public double NextLevelAttackPowerGain
+	{
+		get
+		{
+			int level = Level;
+			if (level >= WeaponLevelLimit)
+				return 0;
+			if (level <= 0)
+				return GetAttackPowerAtLevel(1);
+			return GetAttackPowerAtLevel(level + 1) - GetAttackPowerAtLevel(level);
 		}
 	}
 
@@ -94,6 +118,14 @@
 		}
 	}
 
+	public bool IsMaxLevel
+	{
+		get
+		{
+			return Level >= WeaponLevelLimit;
+		}
+	}
+
 	public int Level
 	{
 		get
@@ -106,6 +138,14 @@
 	private void GetWeaponLevel()
 	{
 		_iLevel = User.Instance.GetUserWeapon(Id).level;
+	}
+
+	private double GetAttackPowerAtLevel(int level)
+	{
+		// Attack power grows 10% per level above 1, and then the stat bonus is added: base 10
+		// at level 3 gives 12.1, and a 0.2 bonus makes that 14.52.
+		var tmpAttackPower = _dAttackPower * Math.Pow(1.1, level - 1);
+		return tmpAttackPower + tmpAttackPower * GameData.Instance.GetStatValue(User.StatType.AttackPower);
 	}
 	
 	public CommonWeapon (ulong id, string name, ulong iconId, WeaponType type, double attackPower, float attackSpeed, double cost, float knockbackPower, User.ClassType bodyId, int attackCount)
